A wipe-out can open from a chosen object, such as the pressed button, but a wipe-in has no such choice: it closes around wherever the cover already sits, or the default spot if nothing is covered. Screens should be able to uncover by closing the wipe onto an object of their own, with the screen fully covered when it starts. Existing wipe-in calls must look exactly as they do now.

WipeIn takes only a time. When the plane is already shown, it leaves position and scale alone and shrinks from there, so the closing point is whatever the previous effect left behind. When the plane is hidden, it calls Cover with WIPE_SCALE_COVERED and shrinks around the position Cover gives it. Neither path lets the caller say where the wipe should close, although WipeOut accepts a GameObject and reads its transform position. Screens such as HomeMenu, AreaSelect and StageSelect check whether the last mode was WipeOut, probably to answer it with a wipe-in, and they are the natural users of a centered one.

I add a WipeIn overload that takes a GameObject, mirroring WipeOut(GameObject). Moving the plane alone is not enough: it may be shown at a smaller scale, after a fade or partway through a wipe-out, and shifting it then could expose an edge of the screen. So the overload first calls Cover with full alpha and WIPE_SCALE_COVERED, and only then sets the position, because Cover resets it. It finishes by calling the existing WipeIn with the default time. Since the plane is shown by then, that method keeps the new center and scale, and the tween and the recorded mode stay in one place. Making the plain WipeIn recenter itself would be wrong, because its callers get the kept position today.

As an example, suppose a wipe-out was centered on a button at (0.3, -0.2), and the new screen wants to close onto an icon at (-0.4, 0.1). Today WipeIn() shrinks the plane to nothing around (0.3, -0.2), and the icon has no say. With the overload the plane is moved to (-0.4, 0.1) at WIPE_SCALE_COVERED and shrinks to zero there. On the Add curve, half the time leaves it at three quarters of its starting scale. A plain WipeIn() in the same situation still closes around (0.3, -0.2).

The cost is that calling the overload during an unfinished wipe-out or fade jumps to full cover instead of reversing smoothly. I accept that, since a changed center cannot continue the old shape anyway, and the plain WipeIn remains for smooth reversal. WipeOut(GameObject) already treats a null object as the origin, and both directions should agree on that, so I move the expression into a small GetCenter helper that both use. The result for WipeOut is the same. The comment in WipeIn about the last wipe-out's center also needs to mention the new way of choosing one.

A test should wipe out from one object, wipe in to another, and check that the plane sits at the second object's position at covered scale before the tween advances. It should also pin that GetLastPlayMode gives WipeIn, that the mode settles to Normal at the end, and that a plain WipeIn() after a centered wipe-out keeps the old center. An object far outside the screen may not be fully covered from its position, in either direction; that still has to be checked against real layouts.

@@ -117,7 +117,8 @@
 		public void WipeIn(int time = DEFAULT_WIPE_TIME)
 		{
 			// When the plane is already shown, its position and scale are kept, so it shrinks
-			// around wherever the last wipe-out was centered.
+			// around wherever the last wipe-out was centered, or around the center that
+			// WipeIn(GameObject) has just set.
 			if (!f_planeSprite.IsShown())
 			{
 				Cover(1.0f, WIPE_SCALE_COVERED);
@@ -129,6 +130,21 @@
 		}
 
 		///<summary>
+		///(ja)ワイプイン：GameObject（アイコンなど）の位置に向かって覆いを縮めて外す
+		///</summary>
+		public void WipeIn(GameObject centerObject)
+		{
+			Vector3 center = GetCenter(centerObject);
+			// The plane may be shown at a smaller scale or half transparent, and moving it like that
+			// could uncover part of the screen, so it always starts from full cover. An unfinished
+			// effect therefore jumps to full cover instead of reversing.
+			Cover(1.0f, WIPE_SCALE_COVERED);
+			f_planeSprite.SetPosition(center.x, center.y, 0.0f);
+			// Cover has shown the plane, so this keeps the position and scale set above.
+			WipeIn(DEFAULT_WIPE_TIME);
+		}
+
+		///<summary>
 		///(ja)ワイプアウト：画面の真ん中から覆いを時間をかけて広げる
 		///</summary>
 		public void WipeOut(int time = DEFAULT_WIPE_TIME)
@@ -141,8 +157,16 @@
 		///</summary>
 		public void WipeOut(GameObject centerObject)
 		{
-			// A null object wipes from the origin.
-			WipeOut((centerObject != null) ? centerObject.transform.position : Vector3.zero, DEFAULT_WIPE_TIME);
+			WipeOut(GetCenter(centerObject), DEFAULT_WIPE_TIME);
+		}
+
+		///<summary>
+		///(ja)ワイプの中心にする位置
+		///</summary>
+		private static Vector3 GetCenter(GameObject centerObject)
+		{
+			// A null object centers the wipe on the origin.
+			return (centerObject != null) ? centerObject.transform.position : Vector3.zero;
 		}
 
 		private void WipeOut(Vector3 center, int time)
